The sound tests say that volumes fade in a line or over a set time, but they read the volume only at one or two frames of each fade. A volume that moves in steps, or overshoots and comes back, would pass. The scene's stop is tried with a single fade time and script fades only downward, so a fade that ignored its time or its direction could go unnoticed. We want the tests to follow the volume on every frame of a fade, and to cover other stop times and a rising script fade, with every present check kept.

The sound tests describe fades as a course over time, yet what they check is a few isolated points. In the script test the voice starts at 0.8, the engine runs 15 frames and the volume must be 0.6, then it runs 20 more and the volume must be 0.4. Nothing looks at the 14 frames before the first reading or the 19 before the second.

The stop test has the same gap and states a stronger promise. Its comment says the volume falls in a line over 0.5 s, but the body reads the mixer once, after 15 frames, expects 0.5, and then runs 16 more frames until the slot is closed. One point in the middle cannot show that something is a line.

The voice test is similar. The BGM is read 15 frames after the voice starts and again 15 frames after it ends. A BGM that dropped to 0.5 in the very first frame would satisfy the first reading, although the comment speaks of a fade.

A concrete case shows what slips through. Suppose a script fade held 0.8 for 14 frames, stepped to 0.6 at frame 15 and to 0.4 at frame 30. Under the present lines both readings match and the test passes. When I read every frame, the first one should be 0.8 - 0.4/30, about 0.787, while the stepping volume is still 0.8. That is off by about 0.013, so the test fails at frame 1.

So I want one small helper that runs a number of frames and keeps the volume after each. It takes the volume as a function, because the script test reads `source.volume` while the others read `Mixer("bgm")`. It also takes an optional step, because the stop test has to run its own `frame` action, which updates the sound controller before the engine frame. Without that argument the step is a plain `Engine.Frames(1)`.

The alternative is to scatter more single readings through each test, say at frames 5, 10 and 20. That makes the bodies longer and still leaves holes between the readings. A recorded list lets one comparison cover the whole course, and the expected value at each frame follows from the start, the end and the length in frames.

For that comparison I expect a line from the start to the end over the given length, then the end value for any further frame. The script fade with 35 readings therefore still demands 0.6 at frame 15 and 0.4 at frame 35, exactly the two values checked today. A failure names the frame and both volumes, since a bare mismatch somewhere among 35 readings would be hard to place.

The tolerance needs some care. The present checks round to three places, and rounding computed values such as 0.78667 on both sides can split two nearly equal numbers when they sit near a rounding edge. I use a distance of 0.0005 instead. For 0.6, 0.5 and 0.4 that is the same allowance that three-place rounding gives, so none of the old checks becomes looser.

The BGM under a voice gets a different check. Its config volume is 0.8 and it goes to 0.5, but the test's comment gives only the time and the end value, not the shape on the way. The ratio could be faded on its own and combined with the config volume afterwards, which would not give a straight line from 0.8. I should not pin a shape that nobody has promised. I require each reading to lie between the previous one and the target, so the volume may neither turn back nor overshoot.

That alone would accept an immediate jump on the way down, so there I also require the first frame to be still above 0.501. A fade of 15 frames cannot reasonably be finished after one. On the way back up I leave that out, because the comment only says that the BGM comes back once the voice has ended. The final readings of 0.5 and 0.8, and the one of the voice itself, stay as they are.

For the stop, one length is not enough. If the controller ignored the time it is given and always took half a second, the present test would pass, since 0.5 s is the only value it uses. I turn it into a theory over 0.5 s, 0.25 s and 1 s, which are 30, 15 and 60 frames. At frame 10 the expected volume is then about 0.667, 0.333 and 0.833 respectively, so a fixed length fails at once.

The end of that fade is an edge of its own. At silence the mixer value comes from a logarithm of zero or some floor, and the channel may already be closed, so I read only up to the frame before. With 30 frames that is 29 readings, after which the slot must still be playing, and two more frames bring the total to the 31 that the present test runs before it expects the slot and its source to be gone. I also check that the BGM starts at 1 before the stop, because the whole line is measured from there.

The script side lacks a rising fade and a second fade time. I add a short script in which v0001 plays to its end, then v0002 starts at 40 and fades to 80 in 0.25 s. Waiting for v0001 first puts the fade in the same position as in the existing script test, so frame counting starts at the same moment. After 1 frame I expect about 0.427, after 15 frames 0.8, and it must stay there for the 5 frames that follow. That is shorter than the 35 frames for which v0002 is already followed, so the voice should not end under the test.

Two assumptions remain to be confirmed when the tests run. The new script is written into the game folder's script directory, which is probably a working copy where an extra file does no harm, and the command syntax is taken from the quoted commands of the existing script. If one of the sharper checks fails, that points at the fade itself and should be looked at there, not answered with a wider tolerance.

@@ -80,6 +80,52 @@
 			}
 		}
 
+		// How far a volume may lie from the expected one, as when rounding to three places.
+		private const double Margin = 0.0005;
+
+		/// <summary>
+		/// The volume after each of the next frames; step runs one frame, by default the engine's
+		/// alone.
+		/// </summary>
+		private static List<double> Volumes(int frames, Func<double> volume, Action step = null)
+		{
+			step = step ?? (() => Engine.Frames(1));
+			var volumes = new List<double>();
+			for (int i = 0; i < frames; i++)
+			{
+				step();
+				volumes.Add(volume());
+			}
+			return volumes;
+		}
+
+		/// <summary>
+		/// Checks volumes read frame by frame against a line from one volume to another over
+		/// length frames, and the end volume after it.
+		/// </summary>
+		private static void AssertFade(double from, double to, int length, List<double> volumes)
+		{
+			for (int i = 0; i < volumes.Count; i++)
+			{
+				double expected = from + (to - from) * Math.Min(i + 1, length) / length;
+				Assert.True(Math.Abs(volumes[i] - expected) <= Margin, $"Frame {i + 1}: expected {expected}, was {volumes[i]}");
+			}
+		}
+
+		/// <summary>
+		/// Checks that volumes read frame by frame go towards the end volume without turning back
+		/// or passing it, whatever the shape of the fade.
+		/// </summary>
+		private static void AssertMoves(double from, double to, List<double> volumes)
+		{
+			double last = from;
+			foreach (double volume in volumes)
+			{
+				Assert.InRange(volume, Math.Min(last, to) - Margin, Math.Max(last, to) + Margin);
+				last = volume;
+			}
+		}
+
 		private static int FramesWhile(Func<bool> condition)
 		{
 			int frames = 0;
@@ -137,14 +183,40 @@
 
 				Assert.InRange(FramesWhile(() => source.clip.name == "v0001"), 61, 600);
 				Assert.Equal(("v0002", 0.8f), (source.clip.name, source.volume));
-				Engine.Frames(15);
-				Assert.Equal(0.6f, source.volume, 3);
-				Engine.Frames(20);
+				// 0.6 at frame 15, 0.4 from frame 30 on.
+				AssertFade(0.8, 0.4, 30, Volumes(35, () => source.volume));
+
+				FramesWhile(() => audio.IsPlay(id));
+				Engine.Frames(1);
+				Assert.Null(Source("pcm : v_pair"));
+			}
+			finally
+			{
+				audio.Close(id);
+				Engine.Frames(1);
+			}
+		}
+
+		/// <summary>
+		/// %rise: once v0001 has ended, v0002 starts at 40 and "fade 0.25 80" raises it from 0.4
+		/// to 0.8 in 15 frames, where it stays.
+		/// </summary>
+		[Fact]
+		public void AnAudioScriptFadeRaisesTheVolumeOverItsOwnTime()
+		{
+			Engine.Start();
+			System.IO.File.WriteAllText(Path.Combine(Engine.GameFolder, "DalraDor", "sound", "script", "rise.txt"),
+				"play v0001\nwait 0\nplay v0002 40\nfade 0.25 80\nwait 0\n");
+			var audio = AudioManager.Instance;
+			int id = audio.Open("pcm", "%rise", "pcm");
+			try
+			{
+				Assert.True(audio.Play(id));
+				AudioSource source = Source("pcm : rise");
+				FramesWhile(() => source.clip.name == "v0001");
+				Assert.Equal("v0002", source.clip.name);
 				Assert.Equal(0.4f, source.volume, 3);
-
-				FramesWhile(() => audio.IsPlay(id));
-				Engine.Frames(1);
-				Assert.Null(Source("pcm : v_pair"));
+				AssertFade(0.4, 0.8, 15, Volumes(20, () => source.volume));
 			}
 			finally
 			{
@@ -250,12 +322,15 @@
 
 				audio.Play(voice);
 				Assert.Equal(0.5, Mixer("pcm"), 3);
-				Engine.Frames(15);
+				List<double> lowered = Volumes(15, () => Mixer("bgm"));
+				AssertMoves(0.8, 0.5, lowered);
+				// It fades and does not jump: one frame does not bring it all the way down.
+				Assert.True(lowered[0] > 0.501);
 				Assert.Equal(0.5, Mixer("bgm"), 3);
 				Assert.Equal(0.5, Mixer("pcm"), 3);
 
 				FramesWhile(() => audio.IsPlay(voice));
-				Engine.Frames(15);
+				AssertMoves(0.5, 0.8, Volumes(15, () => Mixer("bgm")));
 				Assert.Equal(0.8, Mixer("bgm"), 3);
 			}
 			finally
@@ -270,11 +345,14 @@
 
 		/// <summary>
 		/// The scene's "bgm stop 0 500" as the scene runs it (SoundController.Update and
-		/// CheckAutoClose each frame): the volume falls in a line over 0.5 s, then the slot and its
-		/// channel are closed.
-		/// </summary>
-		[Fact]
-		public void AStopWithAFadeLowersTheVolumeThenClosesTheChannel()
+		/// CheckAutoClose each frame), and the same stop over 0.25 s and 1 s: the volume falls in a
+		/// line over that time, then the slot and its channel are closed.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5f, 30)]
+		[InlineData(0.25f, 15)]
+		[InlineData(1f, 60)]
+		public void AStopWithAFadeLowersTheVolumeThenClosesTheChannel(float fade, int length)
 		{
 			Engine.Start();
 			var sound = SoundController.Instance;
@@ -289,18 +367,14 @@
 				sound.CommandLoad("bgm 0", "bgm01", true);
 				sound.CommandPlay("bgm 0");
 				frame();
-				sound.CommandStop("bgm 0", 0.5f);
-				for (int i = 0; i < 15; i++)
-				{
-					frame();
-				}
-				Assert.Equal(0.5, Mixer("bgm"), 3);
+				Assert.Equal(1.0, Mixer("bgm"), 3);
+				sound.CommandStop("bgm 0", fade);
+				// Up to the last frame before silence, with the channel still open.
+				AssertFade(1, 0, length, Volumes(length - 1, () => Mixer("bgm"), frame));
 				Assert.True(sound.CommandIsPlay("bgm 0"));
 
-				for (int i = 0; i < 16; i++)
-				{
-					frame();
-				}
+				frame();
+				frame();
 				Assert.False(sound.CommandIsPlay("bgm 0"));
 				Assert.Null(Source("bgm : bgm01"));
 			}
